Storing the result of a finished run is scattered today. Callers set games played, total distance, best score, best distance, highest coins and the first-run flag one at a time. The best values accept any number, so a careless write can lower a record. Nothing flushes the stored values to disk when a run ends.

There should be one way to hand over a finished run's score, distance and coins. It should count the game, grow the distance total and raise only the records the run beat. It should report which records fell, for a "new best" message, and save right away.

The class is a thin layer over PlayerPrefs. Every property reads its key on get and writes it on set. Every setter stores exactly the value it is given. That is fine for balances like TotalCoins or LifeTimeCoins, which the store spends and the daily bonus tops up. It is wrong in spirit for BestScore, BestDistance and HighestCoins. Those are records and should only ever go up, yet `BestScore = 300` happily replaces a stored 500. Nothing in the class knows that a run has ended. Each caller has to remember the whole sequence itself: count the game, add the distance, compare and raise the three records, and mark the first run as played. The score manager already writes TotalDistance, HighestCoins and FirstTimePlay field by field. GamesPlayed is probably bumped somewhere else again.

There is also no PlayerPrefs.Save anywhere in the class. Unity writes prefs out on a clean quit. On a phone, though, a game that is killed from the task switcher right after a run can probably lose everything written since the last save. The end of a run is the natural moment to flush, because that is when the lifetime statistics change.

I want one entry point, RecordRun(score, distance, coins), that does the whole bookkeeping of a finished run and returns which records it broke. For the return value I add a small nested struct, RunRecords, with one bool each for Score, Distance and Coins and an Any shortcut. The result screen can then decide which "new best" label to light up without reading the old values before the call. I considered a plain bool. It would force the UI to re-read all three records to find out which one changed, which defeats the point. Out parameters would be clumsier at the call site.

I deliberately leave the existing setters alone. Changing BestScore's setter to ignore lower values would be tidier. But callers assign these properties directly today and expect to read back what they wrote. A reset or debug path may well need to lower them. So the properties keep their plain behaviour. Only the new method enforces "raise, never lower". I note that on each record property so nobody assumes the setter is guarded.

The raising is done by a private static RaiseRecord(key, value). It reads the stored int under the key and returns false when the new value is less than or equal to it. Otherwise it stores the value and returns true. Going through the key constants, and not through the properties, keeps each record to one read and at most one write. Equal is not a new record: a fresh profile with a stored 0 and a run scoring 0 reports Score as false. Tying the best score exactly is also not a "new best".

Coins need care. LifeTimeCoins is really the spendable balance: the store reads it and writes it back, and the game manager adds 1700 to it. TotalCoins is shared with another manager's coin total. If RecordRun also added the run's coins to either of them, a caller that still credits coins itself would count them twice. So the coins argument only feeds HighestCoins, and the doc comment says no balance is touched. RedDiamonds stays out for the same reason.

On edge cases: negative arguments make no sense for a run, so score, distance and coins are clamped to 0 with Mathf.Max first. A negative distance can then never shrink TotalDistance. TotalDistance is an int that only grows. After many long runs it could in principle wrap to a negative number, so the addition goes through AddClamped. Because the amount is already non-negative, `int.MaxValue - amount` cannot overflow, and the sum saturates at int.MaxValue instead of wrapping. GamesPlayed gets a plain increment; reaching its limit is not realistic. FirstTimePlay becomes 1, which matches its documented meaning of "0 until the first run has ended". I extend that comment to say RecordRun sets it.

Two concrete cases. Say the profile holds BestScore 500, BestDistance 900, HighestCoins 40, TotalDistance 1000 and GamesPlayed 4. Under today's code a caller that writes `BestScore = 300` leaves 300 stored. With RecordRun(300, 250, 55), BestScore stays 500 and BestDistance stays 900. HighestCoins becomes 55, TotalDistance 1250 and GamesPlayed 5. The result has Score false, Distance false, Coins true and Any true. A second call, RecordRun(800, -10, 0), stores BestScore 800 and treats the distance as 0. TotalDistance stays 1250, GamesPlayed becomes 6, and only Score is reported.

Nothing existing has to change for this to compile, and every current property keeps reading and writing the same keys. The follow-up is on the callers. The score manager should switch to RecordRun and drop its own writes of TotalDistance, HighestCoins and FirstTimePlay. Whatever increments GamesPlayed today has to stop doing so once RecordRun is called, or games get counted twice. That still has to be checked where GamesPlayed is written. I also update the class summary so it says a finished run can be stored in one step and that this path saves PlayerPrefs.

Tests should pin down the following. A lower score leaves BestScore untouched and reports false. An equal score reports false. A higher one is stored and reported. A negative distance neither lowers TotalDistance nor counts as a record. GamesPlayed rises by exactly one per call. FirstTimePlay is 1 afterwards. The coin balances LifeTimeCoins and TotalCoins are unchanged by a call with non-zero coins. A TotalDistance near int.MaxValue saturates instead of turning negative.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Lifetime statistics, coins and the remove-ads flag, each read from and written to PlayerPrefs on
-/// every access. Other scripts reach it through the static data.
+/// every access. Other scripts reach it through the static data. A finished run can be stored in one
+/// step with RecordRun, which only ever raises the records and saves PlayerPrefs.
 /// </summary>
 public class DataManager : MonoBehaviour
 {
@@ -47,6 +48,9 @@
         set { PlayerPrefs.SetInt(TOTAL_COINS_PREFS, value); }
     }
 
+    /// <summary>
+    /// Highest score of any run. RecordRun only raises it; the setter stores whatever it is given.
+    /// </summary>
     public int BestScore
     {
         get { return PlayerPrefs.GetInt(BEST_SCORE_PREFS, 0); }
@@ -71,12 +75,18 @@
         set { PlayerPrefs.SetInt(GAMES_PLAYED_PREFS, value); }
     }
 
+    /// <summary>
+    /// Longest distance of any run. RecordRun only raises it; the setter stores whatever it is given.
+    /// </summary>
     public int BestDistance
     {
         get { return PlayerPrefs.GetInt(BEST_DISTANCE_PREFS, 0); }
         set { PlayerPrefs.SetInt(BEST_DISTANCE_PREFS, value); }
     }
 
+    /// <summary>
+    /// Most coins collected in one run. RecordRun only raises it; the setter stores whatever it is given.
+    /// </summary>
     public int HighestCoins
     {
         get { return PlayerPrefs.GetInt(HIGHEST_COINS_PREFS, 0); }
@@ -84,11 +94,63 @@
     }
 
     /// <summary>
-    /// 0 until the first run has ended, then 1.
+    /// 0 until the first run has ended, then 1. RecordRun sets it.
     /// </summary>
     public int FirstTimePlay
     {
         get { return PlayerPrefs.GetInt(FIRST_TIME_PLAY_PREFS, 0); }
         set { PlayerPrefs.SetInt(FIRST_TIME_PLAY_PREFS, value); }
     }
+
+    /// <summary>
+    /// Which records a finished run broke, for showing "new best" messages.
+    /// </summary>
+    public struct RunRecords
+    {
+        public bool Score;
+        public bool Distance;
+        public bool Coins;
+
+        public bool Any
+        {
+            get { return Score || Distance || Coins; }
+        }
+    }
+
+    /// <summary>
+    /// Stores the statistics of a finished run in one step: counts the game, adds the distance to the
+    /// total, raises BestScore, BestDistance and HighestCoins where the run beat them, marks the first run
+    /// as played and saves PlayerPrefs. Negative values count as 0. Coins are not added to any balance.
+    /// </summary>
+    public RunRecords RecordRun(int score, int distance, int coins)
+    {
+        score = Mathf.Max(0, score);
+        distance = Mathf.Max(0, distance);
+        coins = Mathf.Max(0, coins);
+
+        GamesPlayed += 1;
+        TotalDistance = AddClamped(TotalDistance, distance);
+        FirstTimePlay = 1;
+
+        RunRecords records = new RunRecords();
+        records.Score = RaiseRecord(BEST_SCORE_PREFS, score);
+        records.Distance = RaiseRecord(BEST_DISTANCE_PREFS, distance);
+        records.Coins = RaiseRecord(HIGHEST_COINS_PREFS, coins);
+
+        PlayerPrefs.Save();
+        return records;
+    }
+
+    private static bool RaiseRecord(string key, int value)
+    {
+        if (value <= PlayerPrefs.GetInt(key, 0))
+            return false;
+        PlayerPrefs.SetInt(key, value);
+        return true;
+    }
+
+    private static int AddClamped(int total, int amount)
+    {
+        return total > int.MaxValue - amount ? int.MaxValue : total + amount;
+    }
 }
